The board's sign cycle is fixed in code: one time unit per step, three steps per sign, always from the beginning. Several boards therefore change in lockstep, and none can be tuned from the inspector. Make step length, steps per sign and starting step adjustable per board, with today's timing as the default. A step length of zero or less should hold the board still; fewer than one step per sign counts as one. The correct sign must show from the start and after a long frame that skips steps. The scroll offset should also stay bounded when scrolling backwards.

The present cycle is spelled out in Update. update_time wraps at 6.0f, its whole-number part is the step, and a switch over update_time_int says what happens at each of the six steps. The numbers 6 and 3 and the one-unit step are all literals, so the only way to get a slower board or a longer hold on one sign is to change the code. ScrollPer is already a public field, which makes the sign timing the odd one out.

The switch also has a structural weakness that matters once the timing becomes adjustable. Its cases are increments, not states. Only case 0 and case 3 touch DuelJ and DuelE; the others touch Pass alone and rely on the earlier cases having run. That holds while every step is visited in order, and nothing in the wrap or the comparison guarantees it.

A concrete input shows it. Say update_time is 2.9 and update_time_int is 2, and MgrUpdate delivers 1.2. The sum is 4.1, the step becomes 4, and case 4 only turns Pass on. Case 3 never runs, so DuelJ stays up and DuelE stays hidden for the rest of that cycle. With one-unit steps this takes a long frame, but with a step of a tenth of a unit an ordinary hitch would be enough, so I don't want to expose the step length on top of this switch.

The start has a related gap. update_time and update_time_int both begin at zero, so the comparison finds no difference and case 0 is first applied after a full wrap. Until step 1 sets Pass and step 3 sets the signs, the board shows whatever the scene has saved. If DuelE is saved active and DuelJ inactive, the first half of the first cycle shows the wrong sign, because case 1 and case 2 do not correct it. A configurable starting step would make this worse, since the saved state could match only one of the possible starts.

So I want one method that derives all three objects from the current step. The existing table reduces to two rules: DuelJ is up in the first half of the cycle and DuelE in the second, and Pass is lit on even steps. Checking against the cases, steps 0, 2 and 4 light Pass and 1, 3 and 5 do not, while the sign changes at 0 and 3. With three steps per sign the rules give exactly that table, and they extend to any other count without new cases.

For the settings I add StepTime, SignSteps and StartStep as public fields, in the same manner as ScrollPer, with defaults of 1.0f, 3 and 0. Boards already saved in scenes have no value for these fields, so Unity leaves them at the initialisers and they keep their current rhythm. I considered separate counts for the two signs, but an odd total would put two lit steps of Pass next to each other at the wrap. One count, doubled for the cycle, always gives an even total and keeps the blink regular.

For the clock I prefer to store the step itself and let update_time measure only the time inside it. Dividing a whole-cycle time by the step length would also work, but with a length like 0.7 the division can round up to the cycle count just before the wrap and yield a step that does not exist. Taking the remainder of the step count as an integer avoids that. Rounding could at worst leave a minute negative remainder in update_time, which the next frame absorbs.

Running the earlier example through the new code, the board is in step 2 with 0.9 on the clock. Adding 1.2 gives 2.1, two whole steps are taken off, 0.1 is left, and now_step becomes 4. ApplyStep then hides DuelJ, shows DuelE and lights Pass, which is right for step 4. With StepTime 0.5, SignSteps 2 and StartStep 2, the cycle is four steps over two time units, and Start shows DuelE with Pass lit before the first Update.

Odd settings need a defined meaning. A StepTime of zero would divide by zero, so the condition requires it to be positive, and otherwise the board simply holds its step, which is also a useful way to freeze one. SignSteps below one would make the remainder divide by zero or by a negative number, so CycleSteps treats it as one. A negative StartStep is read as zero, and one past the end wraps around the cycle. I do the clamping where the values are read because fields can also be set from code, where an inspector range would not help.

Scrolling has the same kind of hidden assumption. The present check only wraps when uv.x reaches 1, so with ScrollPer at -0.1 the offset reaches -100 after 1000 time units and keeps falling, slowly losing float precision. Mathf.Repeat handles both directions. For positive values the result matches today's subtraction, and a frame that moves more than one width is brought back fully as well.

One consequence to accept is that Start now touches DuelJ, DuelE and Pass immediately. A board with one of them unassigned fails at once instead of at the step that first uses it, which I think is the better moment to find out. The program holds boards in an HQLEDBord array and fetches them by index, and neither the class name nor any existing public member changes, so that keeps working.

A test should pin the default table over all six steps, including the wrap back to DuelJ, and the state directly after Start for several starting steps. It should also drive the 2.9 plus 1.2 case and check that DuelE is showing, confirm that a zero StepTime never leaves its step, and check that a negative ScrollPer keeps the offset between 0 and 1. Scenes whose saved state differs from step 0 will look different in their first cycle, and that is intended.

@@ -1,6 +1,7 @@
 /*
- * Animates a display board. A six-step cycle driven by the manager's time step switches between
- * two sign objects and blinks a third, while a material's texture offset scrolls along x.
+ * Animates a display board. A cycle of steps driven by the manager's time step switches between
+ * two sign objects and blinks a third, while a material's texture offset scrolls along x. The step
+ * length, the steps per sign and the starting step are set per board.
  * ChangeLineMat gives four renderers a new texture and keeps the returned material arrays so that
  * OnDestroy can hand them back to the manager.
  */
@@ -8,10 +9,12 @@
 
 public class HQLEDBord : MonoBehaviour
 {
+    // Texture widths moved per time unit; a negative value scrolls the other way.
     public float ScrollPer = 0.1f;
     Vector2 uv = Vector2.zero;
+    // Time spent in the current step, and the step itself.
     float update_time;
-    int update_time_int;
+    int now_step;
 	public MeshRenderer ScrollMesh;
     public int MatIndex;
 	
@@ -23,16 +26,48 @@
 	public GameObject DuelE;
 	public GameObject Pass;
 
+    // Length of one step in manager time units. Zero or less holds the board on its step.
+    public float StepTime = 1.0f;
+    // Steps each sign stays up; values below one count as one.
+    public int SignSteps = 3;
+    // Step the board starts on, so that several boards need not change together.
+    public int StartStep = 0;
+
     Material[] j_mat;
     Material[] e_mat;
     Material[] p_mat;
     Material[] sc_mat;
+
+    private void Start()
+    {
+        now_step = Mathf.Max(StartStep, 0) % CycleSteps;
+        ApplyStep();
+    }
+
     public void ChangeLineMat(Texture2D tex)
     {
         j_mat = SingletonMonoBehaviour<cGameMgr>.Instance.ChangeMatTex(JMesh, tex, 0);
         e_mat = SingletonMonoBehaviour<cGameMgr>.Instance.ChangeMatTex(EMesh, tex, 0);
         p_mat = SingletonMonoBehaviour<cGameMgr>.Instance.ChangeMatTex(PassMesh, tex, 0);
         sc_mat = SingletonMonoBehaviour<cGameMgr>.Instance.ChangeMatTex(ScrollMesh, tex, 0);
+    }
+
+    // Both signs get the same number of steps, so the total is even and Pass keeps alternating
+    // across the wrap.
+    private int CycleSteps
+    {
+        get { return Mathf.Max(SignSteps, 1) * 2; }
+    }
+
+    // Sets all three objects from the current step, so a skipped step leaves nothing stale.
+    private void ApplyStep()
+    {
+        // The first half of the cycle shows DuelJ and the second half shows DuelE.
+        bool show_j = now_step < CycleSteps / 2;
+        DuelJ.SetActive(show_j);
+        DuelE.SetActive(!show_j);
+        // Pass is shown on even steps, so it blinks.
+        Pass.SetActive(now_step % 2 == 0);
     }
 
     private void OnDestroy()
@@ -58,48 +93,18 @@
     private void Update() {
         
         update_time += SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate;
-        // Keeps update_time in [0, 6); subtracting instead of resetting keeps any overshoot.
-        if(update_time >= 6.0f)
+        // Takes off the whole steps that have gone by, usually one, and keeps any overshoot.
+        if( StepTime > 0 && update_time >= StepTime )
         {
-            update_time -= 6.0f;
-        }
-        // Reacts only when the whole-number step changes. Both values start at zero, so the step-0
-        // state is first applied after the first wrap.
-        if( (int)update_time != update_time_int )
-        {
-            update_time_int = (int)update_time;
-            switch (update_time_int)
-            {
-            // Steps 0 to 2 show DuelJ and steps 3 to 5 show DuelE. Pass is shown in steps 0, 2 and
-            // 4, so it blinks.
-            case 0:
-            	DuelJ.SetActive(true);
-            	DuelE.SetActive(false);
-            	Pass.SetActive(true);
-                break;
-            case 1:
-            case 5:
-            	Pass.SetActive(false);
-                break;
-            case 2:
-            case 4:
-            	Pass.SetActive(true);
-                break;
-            case 3:
-            	DuelJ.SetActive(false);
-            	DuelE.SetActive(true);
-            	Pass.SetActive(false);
-                break;
-            }
+            int step_count = (int)(update_time / StepTime);
+            update_time -= step_count * StepTime;
+            now_step = (now_step + step_count) % CycleSteps;
+            ApplyStep();
         }
         
-        // At ScrollPer 0.1 the texture moves one full width every 10 time units, and uv.x wraps
-        // back into [0, 1).
-        uv.x += SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate * ScrollPer;
-        if( uv.x >= 1 )
-        {
-            uv.x -= 1;
-        }
+        // At ScrollPer 0.1 the texture moves one full width every 10 time units. Repeat keeps uv.x
+        // within one width in either direction.
+        uv.x = Mathf.Repeat(uv.x + SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate * ScrollPer, 1.0f);
         ScrollMesh.materials[MatIndex].SetTextureOffset(Define.Shader_MainTex ,uv);
     }
 }
